An OPI version dictionary can carry a description for either or both of the two OPI versions, yet the element only exposes them as two unrelated, differently typed properties. Code that consumes OPI data has to probe each property itself, know which is newer and write its own fallback. I want to be able to ask the element which OPI versions it holds, and to ask for the newest description among the versions my code can handle, getting null when there is none. The existing properties, entry version lookups and validation must keep behaving as they do today.

The element models a small dictionary with two optional entries, reached through Entry13 and Entry20. Each property has its own type, its own cache field and its own key lookup, and nothing in the class says that the two are alternatives of one another. The meaning of the dictionary, the same external resource described for different OPI versions, exists only in the property names.

That pushes a decision onto every consumer. Code that wants OPI data has to read Entry20, test it for null, read Entry13, test that too, and keep the order right. A consumer that understands only one version has to write a different shape of the same logic. Form XObject and image XObject elements both hold one of these dictionaries, so the question can arise for either kind of object, and the dictionary element is the natural place to answer it once.

The lack of a version concept shows inside the class as well. GetEntryVersion compares the entry name against one key and then the other, Validate has two parallel blocks that differ only in key and type, and the property accessors spell the same two keys again. If I simply add selection methods beside all that, I create one more place that enumerates the versions by hand. I prefer to introduce the concept once and let the existing enumerations use it.

So I add a nested OpiVersions enumeration, marked as flags, with None at 0, Version13 at 1 and Version20 at 2, and a private array of the known versions, oldest first. Flags fit because both questions are about sets: what the dictionary holds is a set, and what a caller can handle is a set. Nesting the type keeps it with the only class it describes and avoids a possible clash with another type in the Elements namespace.

The public surface is then two members. AvailableVersions reports the combination of versions whose entries are present. GetLatestEntry takes the versions the caller supports, walks the known versions from the end of the array backwards, skips the unsupported ones and returns the first entry found. It returns Element, since the two entry types differ; a caller tests whether it received a Version20OpiElement or a Version13OpiElement. I rely here on both types deriving from Element, which their use with GetElement and SetElement makes very probable.

I consider a simpler property that always returns the newest entry, but it fails the consumer that understands only the older version: with both entries present it hands back something unusable, and the caller is back to probing. Passing the supported set covers that case and the general one with the same method. An enumerable of entries is another option, yet it still leaves the choice of order and the version filter to the caller.

Take a dictionary that holds both entries. Today a caller reads Entry20 and Entry13 separately and gets two non-null elements with no indication of preference. With the new members, AvailableVersions is Version13 combined with Version20, numerically 3. GetLatestEntry with both flags returns the same element as Entry20, while GetLatestEntry with only Version13 returns the same element as Entry13.

Now take a dictionary with only the older entry. Entry20 gives null and Entry13 gives an element, as before. AvailableVersions is Version13. Asking for both versions first tries Entry20, finds null and falls back to the Entry13 element, and asking for Version20 alone gives null. An empty dictionary gives None and null, and passing None as the supported set also gives null without reading either entry. Bits outside the two known values are simply ignored, because only known versions are tested.

Both new members read through the existing properties rather than through the cache fields. That matters: the properties do the lookup when a field is null, so an entry that has not been read yet is still seen, and one assigned through a setter is reflected on the next call. It also means the returned object is the very instance the property exposes, so changes a consumer makes to it are not made to some second wrapper. No new state is introduced, so there is nothing extra to clear when the cache is dropped.

Validation has to keep its sequence. At present it starts the older entry's key, fetches that entry and validates it if non-null, then does the same for the newer one. Looping over the array oldest first gives exactly this order, with the key announced before the entry is fetched in each round. The call now goes through Element, but Validate is a virtual method there, since this class overrides it, so the entry's own override should still run. The surrounding exception handling remains the one that catches a failure in either entry.

GetEntryVersion keeps its result too: the base answer wins if it is not None, either of the two keys yields PDF12, and any other name leaves None. The keys move into one private helper that still asks for the string at each use, rather than storing them in a static field, because I do not want to alter when those strings are first requested. The two private switches throw ArgumentOutOfRangeException for anything but a single known version; only values from the array or the two constants reach them, so callers cannot trigger that.

Tests should cover the four presence combinations against AvailableVersions, and for each of them the result of GetLatestEntry for None, each single version and both together. They should also check that the returned element is the same reference as the matching property, and that assigning an entry changes the answer afterwards. For the reworked parts, I want a check that both keys still report PDF12, that an unknown key still reports None, and that validation visits the older entry before the newer one.

@@ -6,6 +6,20 @@
 namespace WebAlvetor.ABCpdf14.Elements {
 /// <summary>A dictionary element that contains representation of specific entries in an OPI Version dict.</summary>
 public class OpiVersionElement: Element {
+	/// <summary>The OPI versions an OPI Version dict can describe. The values can be combined.</summary>
+	[Flags]
+	public enum OpiVersions {
+		/// <summary>No OPI version.</summary>
+		None = 0,
+		/// <summary>The OPI version described by <see cref="Entry13"/>.</summary>
+		Version13 = 1,
+		/// <summary>The OPI version described by <see cref="Entry20"/>.</summary>
+		Version20 = 2
+	}
+
+	// Every version this class knows about, oldest first.
+	private static readonly OpiVersions[] KnownVersions = { OpiVersions.Version13, OpiVersions.Version20 };
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	protected Version13OpiElement mEntry13 = null;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -53,8 +67,8 @@
 		PDFVersion version = base.GetEntryVersion(entry);
 		if (version != PDFVersion.None) { return version; }
 		// Both entries need PDF 1.2, newer than the 1.0 used by the other dictionaries shown.
-		if (entry == am.bkj(1513010935)) { version = PDFVersion.PDF12; //13
-		} else if (entry == am.bkj(1513010893)) { version = PDFVersion.PDF12; //20
+		foreach (OpiVersions known in KnownVersions) {
+			if (entry == GetVersionKey(known)) { version = PDFVersion.PDF12; }
 		}
 		return version;
 	}
@@ -66,14 +80,12 @@
 			base.Validate(validation);
 			ValidationContext = validation;
 
-			// 13 (Optional)
-			validation.Start(am.bkj(1513010935));
-			Version13OpiElement entry13 = Entry13;
-			if (entry13 != null) { entry13.Validate(validation); }
-			// 20 (Optional)
-			validation.Start(am.bkj(1513010893));
-			Version20OpiElement entry20 = Entry20;
-			if (entry20 != null) { entry20.Validate(validation); }
+			// 13 and 20, in that order (both Optional)
+			foreach (OpiVersions known in KnownVersions) {
+				validation.Start(GetVersionKey(known));
+				Element entry = GetVersionEntry(known);
+				if (entry != null) { entry.Validate(validation); }
+			}
 		} catch (Exception ex) {
 			validation.ReportException(this, ex);
 		} finally {
@@ -88,22 +100,60 @@
 	public Version13OpiElement Entry13 {
 		get {
 			// A null result is not cached, so a missing entry is looked up again on each read.
-			if (mEntry13 == null) { mEntry13 = GetElement<Version13OpiElement>(am.bkj(1513010935)); }
+			if (mEntry13 == null) { mEntry13 = GetElement<Version13OpiElement>(GetVersionKey(OpiVersions.Version13)); }
 			return mEntry13;
 		}
 		set {
-			mEntry13 = SetElement<Version13OpiElement>(am.bkj(1513010935), false, null, value);
+			mEntry13 = SetElement<Version13OpiElement>(GetVersionKey(OpiVersions.Version13), false, null, value);
 		}
 	}
 	/// <summary>Accesses the 20 entry in a OPI Version dict.</summary>
 	/// <remarks><para>Optional. PDF 1.2.</para></remarks>
 	public Version20OpiElement Entry20 {
 		get {
-			if (mEntry20 == null) { mEntry20 = GetElement<Version20OpiElement>(am.bkj(1513010893)); }
+			if (mEntry20 == null) { mEntry20 = GetElement<Version20OpiElement>(GetVersionKey(OpiVersions.Version20)); }
 			return mEntry20;
 		}
 		set {
-			mEntry20 = SetElement<Version20OpiElement>(am.bkj(1513010893), false, null, value);
+			mEntry20 = SetElement<Version20OpiElement>(GetVersionKey(OpiVersions.Version20), false, null, value);
+		}
+	}
+
+	/// <summary>Gets the OPI versions for which this dictionary holds a description.</summary>
+	public OpiVersions AvailableVersions {
+		get {
+			OpiVersions available = OpiVersions.None;
+			foreach (OpiVersions known in KnownVersions) {
+				if (GetVersionEntry(known) != null) { available |= known; }
+			}
+			return available;
+		}
+	}
+	/// <summary>Gets the newest OPI description among the versions the caller is able to handle.</summary>
+	/// <param name="supported">The OPI versions the caller is able to handle.</param>
+	/// <returns>The same element as <see cref="Entry20"/> or <see cref="Entry13"/>, or null if the dictionary holds none of the supported versions.</returns>
+	public Element GetLatestEntry(OpiVersions supported) {
+		for (int i = KnownVersions.Length - 1; i >= 0; i--) {
+			if ((supported & KnownVersions[i]) == 0) { continue; }
+			Element entry = GetVersionEntry(KnownVersions[i]);
+			if (entry != null) { return entry; }
+		}
+		return null;
+	}
+
+	// Reads through the properties so that entries not yet cached are looked up.
+	private Element GetVersionEntry(OpiVersions version) {
+		switch (version) {
+			case OpiVersions.Version13: return Entry13;
+			case OpiVersions.Version20: return Entry20;
+			default: throw new ArgumentOutOfRangeException("version");
+		}
+	}
+	private static string GetVersionKey(OpiVersions version) {
+		switch (version) {
+			case OpiVersions.Version13: return am.bkj(1513010935);
+			case OpiVersions.Version20: return am.bkj(1513010893);
+			default: throw new ArgumentOutOfRangeException("version");
 		}
 	}
 
